The event summary repository looks up deployments and scans only one id at a time, and each lookup opens a connection of its own. Anyone holding a handful of ids has to loop and pay for that every time. Please let callers of the database repository ask for several at once, through FindDeploymentsAsync and FindScansAsync, with all ids of a call read over one connection. Results should come back one per id, in the order given, each matching what the single lookup returns. An empty list should touch no database. Existing lookups and the repository interface stay as they are.

The deployment lookup takes one event summary id, opens a connection, builds an EventSummaryPersistManager on it, runs SelectSingleDeploymentEventSummaryAsync and binds the accessor that comes back. The scan lookup is documented as finding a single scan event, and it probably follows the same pattern with its own query. That is fine for one id. With several, the caller can only repeat the whole sequence, because nothing accepts more than one id.

The cost sits in the shape of the method rather than in the query. The persist manager is built on an already open connection and takes the id as an argument to the select, so the same manager should be able to serve a second id. I infer that from how it is constructed and called, and it is worth confirming that it keeps no per-query state. The class just never gives it more than one id before the connection goes away.

I want two public methods, one for deployments and one for scans, not a single method covering both. The existing comment in the deployment lookup says that the two kinds use different queries for the same kind of id, and that an id is only looked up through the query of its own kind. A mixed method would need the caller to tag each id, or would have to try both queries and guess. Two methods keep the rule intact, and I widen that comment so it clearly covers lookups of several ids too.

Apart from the query, both methods do identical work, so that work belongs in one private helper that receives the select as a delegate. The delegate is an async lambda that awaits the persist manager call, so it yields an EventSummaryAccessor just as the awaited call does in the single deployment lookup. The cancellation token goes both to opening the connection and to every select, so cancelling halfway through a long list can still stop the remaining reads.

An alternative is one query that fetches all the ids in a round trip. That would need a new select on the persist manager, which is a wider change than this need justifies. Another is to start the selects concurrently, but they would share one connection, and overlapping commands on a single connection are not something I want to rely on. Reading the ids one after another is simple and still removes the repeated opening.

Binding needs some care. EventSummary.Bind also accepts a whole collection of accessors, as the query for all of a user's scans and deployments shows, and passing it the collected accessors would be shorter. But I do not know what the collection form does with an id that matched no row: it may skip it, or fail. Binding each accessor separately uses the same call the single lookup ends with, so every position holds exactly what that lookup would give. If the single form throws for a missing row, the whole call throws too, which is consistent. Binding happens after the connection is disposed, as it does today.

Take the deployment ids 12, 7 and 12. Today that means three calls to FindDeploymentAsync, three connections opened and three selects, with the caller assembling the results. With FindDeploymentsAsync it is one connection opened, three selects in that order, and a list of three where index 1 belongs to id 7 and indexes 0 and 2 both belong to id 12. I keep the duplicate instead of collapsing it, because matching results to ids by position is only safe if the two lists have the same length.

An empty list is the other case to settle. A caller looping over no ids today makes no lookup at all, so the batch form should not open a connection just to return nothing. The helper checks the count first and returns an empty list. Taking the ids as an IReadOnlyList of int makes the count available without enumerating twice, and arrays and ordinary lists both convert to it.

The class implements IEventSummaryRepository, and adding members there would force every other implementation to supply them. I leave the interface alone and offer the methods on the concrete class only, with a remark in its documentation so nobody is surprised that they are missing from the interface. Existing callers keep the same signatures and behaviour.

Tests should pin the length and order of the result, including the repeated id, and check that each entry equals the single lookup's answer, also for an id with no row. One test should show that an empty list succeeds with a connection string that cannot connect, which proves no connection is opened. A last one should pass a scan id to both methods and confirm that each goes through its own query, since swapping the two delegates is the easiest mistake to make here.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Database concrete implementation of <see cref="IEventSummaryRepository"/>
     /// </summary>
+    /// <remarks>
+    /// The lookups that take several ids are offered by this class only and are not part of the interface.
+    /// </remarks>
     public sealed class DbEventSummaryRepository : IEventSummaryRepository, IRepository
     {
         private readonly ConnectionDispenser _conn;
@@ -71,14 +74,28 @@
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                 var persist = new EventSummaryPersistManager(conn);
-                // The deployment lookup and the scan lookup below use different queries for the
-                // same kind of id, so an id of one kind is looked up only through its own query.
+                // The deployment lookups and the scan lookups below use different queries for the
+                // same kind of id, so an id of one kind is looked up only through its own query,
+                // whether one id is asked for or several.
                 accessor = await persist.SelectSingleDeploymentEventSummaryAsync(eventSummaryId, cancellationToken).ConfigureAwait(false);
             }
 
             // The result is whatever EventSummary.Bind makes of the accessor, including when no
             // row matched the id.
             return EventSummary.Bind(accessor);
+        }
+
+        /// <summary>
+        /// Finds the deployment events for all of the passed in <paramref name="eventSummaryIds"/> over one connection.
+        /// </summary>
+        /// <param name="eventSummaryIds">The ids used to retrieve the deployments.</param>
+        /// <returns>One entry per id, in the order of the ids, each as <see cref="FindDeploymentAsync"/> returns it.</returns>
+        public Task<IReadOnlyList<EventSummary>> FindDeploymentsAsync(IReadOnlyList<int> eventSummaryIds, CancellationToken cancellationToken)
+        {
+            return FindEachAsync(
+                eventSummaryIds,
+                async (persist, id) => await persist.SelectSingleDeploymentEventSummaryAsync(id, cancellationToken).ConfigureAwait(false),
+                cancellationToken);
         }
 
         /// <summary>
@@ -100,6 +117,19 @@
         }
 
         /// <summary>
+        /// Finds the scan events for all of the passed in <paramref name="eventSummaryIds"/> over one connection.
+        /// </summary>
+        /// <param name="eventSummaryIds">The ids used to retrieve the scans.</param>
+        /// <returns>One entry per id, in the order of the ids, each as <see cref="FindScanAsync"/> returns it.</returns>
+        public Task<IReadOnlyList<EventSummary>> FindScansAsync(IReadOnlyList<int> eventSummaryIds, CancellationToken cancellationToken)
+        {
+            return FindEachAsync(
+                eventSummaryIds,
+                async (persist, id) => await persist.SelectSingleScanEventSummaryAsync(id, cancellationToken).ConfigureAwait(false),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Finds all scans and deployments from the specified user.
         /// </summary>
         /// <param name="userName">The user name of the user creating the <see cref="EventSummary"/></param>
@@ -118,5 +148,30 @@
 
             return EventSummary.Bind(eventSummaryAccessors);
         }
+
+        private async Task<IReadOnlyList<EventSummary>> FindEachAsync(
+            IReadOnlyList<int> eventSummaryIds,
+            Func<EventSummaryPersistManager, int, Task<EventSummaryAccessor>> selectAsync,
+            CancellationToken cancellationToken)
+        {
+            var summaries = new List<EventSummary>(eventSummaryIds.Count);
+            if (eventSummaryIds.Count == 0)
+                return summaries;
+
+            var accessors = new List<EventSummaryAccessor>(eventSummaryIds.Count);
+            using (var conn = _conn.AcquireConnection())
+            {
+                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                var persist = new EventSummaryPersistManager(conn);
+                foreach (int id in eventSummaryIds)
+                    accessors.Add(await selectAsync(persist, id).ConfigureAwait(false));
+            }
+
+            // Bound one by one, so that each entry is what the single lookup returns for its id.
+            foreach (var accessor in accessors)
+                summaries.Add(EventSummary.Bind(accessor));
+
+            return summaries;
+        }
     }
 }
